When a squad scan runs out of time, the error always says it "exceeded two minutes", whatever limit the scan was actually given. It also says nothing about how far the scan got. Nothing outside the scanning thread can ask how much of the snapshot has been checked or how much time is left.

The timeout message should name the limit the scan really had and, when known, how many of the snapshot's players were checked. The scan should be able to report its progress safely for other threads to read.

The message must stay word for word the same for a two-minute scan that reports no progress.

SquadScanLease stores only the snapshot table, a deadline computed as started+limit, and the volatile Cancelled flag. The limit itself is thrown away once the deadline is computed. Check then throws a TimeoutException with a fixed text that hard-codes "two minutes". The lease takes any TimeSpan, so a caller that passes ninety seconds or five minutes gets a message that misstates the limit. The scanning code passes lease.Check(DateTime.UtcNow) as a callback, so this exception is probably what reaches the user when a scan stalls. A wrong number there is misleading.

The second gap is progress. The lease is the one object shared between the scanning thread and the code that decides whether to accept the result, yet it carries no progress at all. A timeout cannot say whether the scan stalled at the first player or the last, and a status line cannot show a fraction done.

I want the lease to keep the limit alongside the deadline and to accept progress reports. The timeout text is then built from those two things. A separate formatter next to the lease would also work, but it would need the limit and the counts passed back in at the throw site. Check already runs on the scanning thread with the lease in hand, so building the text there keeps it in one place.

The two-minute case must not change. Today's text reads "Squad check exceeded two minutes. The player database is still ready. Pause FM and retry squad detection." The pause-and-retry hint is existing text and stays verbatim. So the limit is spelled in words for whole minutes from one to ten, with "minute" singular for one. A limit under a minute is given in whole seconds, rounded up, with "second" singular for one. Anything else falls back to minutes with one decimal in the invariant culture. A two-minute lease with no progress report yields exactly the old sentence. A ninety-second lease now says "1.5 minutes" instead of "two minutes". A thirty-second lease says "30 seconds".

Progress is appended only when a total has been reported. Report(40,120) on a two-minute lease that then passes its deadline gives "Squad check exceeded two minutes after 40 of 120 players were checked. The player database is still ready. Pause FM and retry squad detection." A lease that is never given a report keeps the old text. Current callers therefore see no difference unless their limit is something other than two minutes.

Threading needs care. Report is called by the scanning thread, while another thread may read the progress, and Cancelled is already volatile for exactly this reason. Two separate volatile ints could be read as a count from one report and a total from another, for example 119 of 40 for an instant. To avoid that, I pack the total into the high 32 bits and the count into the low 32 bits of one long. I write it with Interlocked.Exchange and read it with Interlocked.Read. Both live in System.Threading, which is already imported, and neither needs a lock.

Report clamps its inputs. A negative total becomes zero, and processed is held between zero and the total, so the packed halves are never negative and a fraction never exceeds one. ReadProgress returns both numbers from one read. Fraction returns zero when no total is known, so it never divides by zero. Remaining(now) returns deadline minus now, floored at TimeSpan.Zero, so a late lease reports zero rather than a negative span. The ordering in Check stays the same: cancellation is tested before the deadline. A superseded scan still throws OperationCanceledException with its unchanged message even when it is also late. I extend that method's comment to say the timeout text now comes from the real limit and the last report. The file header also gets a sentence about progress, so it no longer describes the lease as only a snapshot and a deadline.

CanAccept, the Source field, Cancelled and the constructor signature stay as they are. The constructor's limit parameter now shadows the new field, so it assigns through this.limit. Nothing in SquadCoverage or the container classes is affected.

Tests should pin down several things:
- A two-minute lease past its deadline with no report throws the exact old message.
- After Report(40,120) the message contains "after 40 of 120 players were checked".
- A ninety-second limit reads "1.5 minutes", and one minute reads "one minute".
- Report(150,120) reads back as 120 of 120, and a negative total reads back as 0 of 0 with Fraction 0.
- A lease that is both cancelled and past its deadline still throws OperationCanceledException.
- Remaining is zero after the deadline.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types for squad analysis and two small helpers around a scan. SquadScanLease
  * binds a scan to the player snapshot table it started from and to a deadline, so a scan can be
- * stopped if a newer snapshot replaced it or time ran out. SquadCoverage decides whether analysis
+ * stopped if a newer snapshot replaced it or time ran out; it also carries the scan's progress so
+ * other threads can read it and a timeout names the real limit and how far the scan got. SquadCoverage decides whether analysis
  * may run and writes the coverage line. SquadPlayer, SquadPosition and the analysis classes are
  * containers, with SquadPlayer deriving per-position familiarity from its token scores.
  */
@@ -10,20 +11,48 @@
 
 /// <summary>
 /// Cancelled is volatile so a flag set on another thread is seen by the scanning thread at its next
-/// Check.
+/// Check. Progress is packed into one long (total high, processed low) and written and read with
+/// Interlocked, so a reader never pairs the count of one report with the total of another.
 /// </summary>
-internal sealed class SquadScanLease { public readonly DataTable Source; private readonly DateTime deadline; public volatile bool Cancelled;
-    public SquadScanLease(DataTable source,DateTime started,TimeSpan limit){ Source=source; deadline=started+limit; }
+internal sealed class SquadScanLease { public readonly DataTable Source; private readonly DateTime deadline; private readonly TimeSpan limit; private long progress; public volatile bool Cancelled;
+    private static readonly string[] MinuteWords={"zero","one","two","three","four","five","six","seven","eight","nine","ten"};
+    public SquadScanLease(DataTable source,DateTime started,TimeSpan limit){ Source=source; this.limit=limit; deadline=started+limit; }
     /// <summary>
     /// Reference comparison: an equal-looking but newly loaded table still counts as a different
     /// snapshot.
     /// </summary>
     public bool CanAccept(DataTable current){ return !Cancelled && object.ReferenceEquals(Source,current); }
     /// <summary>
+    /// Records how many snapshot rows have been checked. A negative total counts as zero and
+    /// processed is clamped to 0..total.
+    /// </summary>
+    public void Report(int processed,int total)
+    { total=Math.Max(0,total); processed=Math.Min(total,Math.Max(0,processed)); Interlocked.Exchange(ref progress,((long)total<<32)|(uint)processed); }
+    public void ReadProgress(out int processed,out int total)
+    { long packed=Interlocked.Read(ref progress); processed=(int)(packed&0xFFFFFFFFL); total=(int)(packed>>32); }
+    /// <summary>
+    /// Share of the reported total already checked; 0 while no total has been reported.
+    /// </summary>
+    public double Fraction { get { int done,total; ReadProgress(out done,out total); return total==0?0:(double)done/total; } }
+    public TimeSpan Remaining(DateTime now){ return now>=deadline?TimeSpan.Zero:deadline-now; }
+    /// <summary>
     /// Cancellation is checked before the deadline, so a superseded scan reports cancellation even
-    /// if it is also late.
+    /// if it is also late. The timeout text names the lease's own limit and, once a total has been
+    /// reported, how many players were checked.
     /// </summary>
-    public void Check(DateTime now){ if(Cancelled) throw new OperationCanceledException("Squad check superseded by a new player snapshot."); if(now>=deadline) throw new TimeoutException("Squad check exceeded two minutes. The player database is still ready. Pause FM and retry squad detection."); } }
+    public void Check(DateTime now)
+    { if(Cancelled) throw new OperationCanceledException("Squad check superseded by a new player snapshot.");
+      if(now>=deadline){ int done,total; ReadProgress(out done,out total);
+        throw new TimeoutException("Squad check exceeded "+DescribeLimit(limit)+(total>0?" after "+done+" of "+total+" players were checked":"")+". The player database is still ready. Pause FM and retry squad detection."); } }
+    /// <summary>
+    /// Whole minutes from one to ten are spelled out ("two minutes"); under a minute gives whole
+    /// seconds rounded up; anything else gives minutes with one decimal.
+    /// </summary>
+    internal static string DescribeLimit(TimeSpan limit)
+    { double minutes=limit.TotalMinutes;
+      if(minutes>=1&&minutes<=10&&minutes==Math.Floor(minutes)){ int whole=(int)minutes; return MinuteWords[whole]+(whole==1?" minute":" minutes"); }
+      if(limit.TotalSeconds<60){ int seconds=Math.Max(0,(int)Math.Ceiling(limit.TotalSeconds)); return seconds.ToString(CultureInfo.InvariantCulture)+(seconds==1?" second":" seconds"); }
+      return minutes.ToString("0.#",CultureInfo.InvariantCulture)+" minutes"; } }
 
 internal static class SquadCoverage
 {
